A file object's download start request announces whatever size was last stored on the object. If a subclass's contents have changed since then, the controller is told a stale length unless someone remembered to update the size first. Let a subclass supply its current size at the moment the download start request is built, and keep the stored size in step. Subclasses that do nothing must behave as today.

InitiateDownload passes the FileSize property straight into CIPInitiateDownloadCommand, and FileSize is just whatever was last assigned. Nothing in that method asks the object whether the number still matches its contents. The header comment admits this by making it a duty of subclasses to keep FileSize current before the request is built. That duty is easy to miss: each place that alters the contents has to remember it, and forgetting it fails silently, because the request is still well formed and only the announced length is wrong.

The right moment to settle the size is when the start request is built, so I want an overridable method there that a subclass can answer with its real length. Its default returns FileSize. I considered sending the result of CIPFileSize() instead, since it is already virtual and returns FileSize here. But other code probably uses it as a general size query, and a subclass may already override it for that purpose, so switching to it could alter what goes out for existing types. A separate method, GetDownloadFileSize, leaves that meaning alone. I make it protected, because only subclasses have a reason to supply it, and a method rather than a property, so it does not turn up beside FileSize as another displayed property.

InitiateDownload should also store the answer in FileSize before building the payload. Otherwise the object would announce one length while FileSize and CIPFileSize() report another. Take an object with FileSize 20 whose contents have grown to 36 bytes. Today 20 goes into CIPInitiateDownloadCommand, and CIPFileSize() returns 20 afterwards. With an override returning 36, the payload is built from 36, and FileSize and CIPFileSize() both give 36 from then on. An object without an override gets its own 20 back, assigns 20 to itself and sends the same request as before, with service 76 and the remaining arguments unchanged.

Several classes derive from CIPFile, IOConfig and CIPFBMotion among them, so the default matters: none of them has to change, and each can take up the override when it suits. Until one does, its own size handling stays as it is. CIPFileSize() does not trigger a refresh, so asking for the size before a download is built still gives the stored value. If an override throws, the assignment never happens, so FileSize keeps its old value and no request is returned. An override that reads FileSize sees the last stored value, which is fine. The header comment has to be reworded, because the duty it states now only applies to subclasses that do not override the method.

A test should use a small subclass whose override returns a changing value. It should check that building the start request twice picks up each new value, and that FileSize matches after each call. A second subclass without the override should show an unchanged payload and an unchanged FileSize.

@@ -3,8 +3,9 @@
  * by the subclass. ActionToServiceConversion turns an Upload action into InitiateUpload followed
  * by UploadTransfer, and a Download action into InitiateDownload followed by DownloadTransfer;
  * other actions go to the base. The upload reply is routed to the subclass's FromPacket override.
- * The download start request carries FileSize, InstanceFormat and the version bytes, so subclasses
- * must keep FileSize current before the request is built.
+ * The download start request carries FileSize, InstanceFormat and the version bytes. FileSize is
+ * refreshed from GetDownloadFileSize whenever that request is built; a subclass that does not
+ * override GetDownloadFileSize must keep FileSize current before then.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
             return FileSize;
         }
 
+        /// <summary>
+        /// Gives the size, in bytes, that the next download start request announces. It is called
+        /// each time InitiateDownload builds that request, and the result is stored in FileSize.
+        /// </summary>
+        /// <remarks>
+        /// Override this when the length depends on the current contents, so that the announced
+        /// size cannot lag behind them. The default keeps the size that is already stored.
+        /// </remarks>
+        protected virtual uint GetDownloadFileSize()
+        {
+            return FileSize;
+        }
+
         public override List<ICIPServiceCommand> ActionToServiceConversion(Guid action)
         {
             List<ICIPServiceCommand> result = new List<ICIPServiceCommand>();
@@ -97,6 +111,10 @@
 
         public ICIPServiceCommand InitiateDownload()
         {
+            // Store the refreshed size before the payload is built, so that FileSize and the
+            // announced size are the same number.
+            FileSize = GetDownloadFileSize();
+
             return new CIPServiceRequestNoReply(
                     "InitiateDownload",
                     76,
